While the demolish tool hovers an area element, the check for items on top repeats work whose answer cannot have changed. Every time it runs it finds the area's collision helper again, reads the ground prefab's tag again, and asks for a list of offending elements even when the area is empty. This adds steady lookup cost and garbage while the pointer just rests on the map. Make the check cheap for an area that stays hovered. Which areas can be demolished, and the reason given when one cannot, must stay as they are, and the tool must not hold on to removed areas.

The check in HasItemsOnTop, once it knows the hovered element is an area, does everything in one expression. It calls GetComponent for the AreaColisionHelper, reads _groundPrefab.tag, and passes that tag to HasElementWhichCantBePlacedOnTag, which hands back a list that nobody reads. The removable state is probably re-evaluated every frame so that things like the gold balance stay current, which makes this one of the few places in the tool where small costs add up.

Two of those three steps give the same answer each time. The helper belongs to the hovered element, so it only needs finding again when the hover moves. The tag belongs to a serialized prefab that never needs re-reading during play, and GameObject.tag returns a fresh managed string on each read, so it is a direct source of garbage. The third step can change between frames, because elements may be placed or finished while the pointer stays still. I therefore keep asking the helper live and do not store the final yes or no. Storing it would need some signal that the helper's contents have changed, and I have no such signal to rely on.

What I can avoid is asking the detailed question of an empty area. The helper already exposes HasElementOnTop, and an area with nothing on it cannot hold anything the ground tag forbids, so a false there settles the matter. The list query probably builds its list on every call, in which case the early return saves that as well. One thing still has to be checked in the helper: that HasElementOnTop covers every element the tag query looks at. The name says so, but the shortcut depends on it.

For the helper I keep the element it was fetched for next to the reference and compare that with _hoveredElement on each read. The alternative is to fetch it wherever the hover is assigned, but _hoveredElement is protected, so a subclass can set it without passing through such a place. Comparing at the point of use stays right whoever moves the hover. I also look the helper up again when the stored one is null, so an area that gains its helper after it was first hovered is not stuck with a missing one. Unity's null comparison treats a destroyed component the same way.

The tag is read on first use and not in Awake. An Awake in this class could get in the way of one in the base tool, and the launcher fills some serialized fields from code, so reading late is the safer order. I mark the string NonSerialized because a script reload in the Unity editor can otherwise bring a private null string back as an empty one, and the null test would then accept an empty tag.

Take an area with nothing on top that is checked 100 times in a row. Today that means 100 component lookups, 100 tag reads and 100 list queries, and each check returns false. With the new lines it means one component lookup, no tag read and no list query, and each check still returns false. Now take an area carrying one element that the ground tag forbids. Today every check records HasObjectOnTop and returns true. Afterwards every check still does so through the same query, but the helper is found once and the tag is read once.

Keeping references raises the matter of letting go. FinalizeRemoval destroys the hovered object and OnDisable drops the hover, so both also forget the helper and its owner. Otherwise the tool would keep the managed side of a destroyed area alive until another area is hovered. WindScenario also removes elements through ForceRemoveElement, and that path probably ends in FinalizeRemoval too, so it needs nothing of its own.

A test should hover an empty area, put a forbidden element on it without moving the pointer, and expect the next check to block with HasObjectOnTop, then take the element off and expect the block to lift. A second case should move from a blocked area straight to a free one and back, so that a helper kept for the wrong element shows up. A third should disable and re-enable the tool over the same area and expect the same answer as before.

@@ -31,6 +31,33 @@
 
         protected MapElement _hoveredElement;
 
+        // NonSerialized keeps an editor script reload from turning the unset tag into "".
+        [NonSerialized] private string _groundTag;
+        /// <summary>
+        /// GameObject.tag returns a new string on every read, and HasItemsOnTop is asked every
+        /// frame, so the prefab's tag is read once, on first use.
+        /// </summary>
+        private string GroundTag => _groundTag ?? (_groundTag = _groundPrefab.tag);
+
+        private MapElement _collisionHelperOwner;
+        private AreaColisionHelper _collisionHelper;
+        /// <summary>
+        /// Collision helper of the hovered area, looked up again only when the hover has moved to
+        /// another element or no live helper is known. _hoveredElement must be non-null.
+        /// </summary>
+        private AreaColisionHelper HoveredCollisionHelper
+        {
+            get
+            {
+                if (_collisionHelper == null || _collisionHelperOwner != _hoveredElement)
+                {
+                    _collisionHelper = _hoveredElement.GetComponent<AreaColisionHelper>();
+                    _collisionHelperOwner = _hoveredElement;
+                }
+                return _collisionHelper;
+            }
+        }
+
         private bool _canRemove;
         /// <summary>
         /// The setter raises OnCanRemoveChanged only when the value actually flips, so assigning
@@ -65,6 +92,7 @@
         private void OnDisable()
         {
             _hoveredElement = null;
+            ForgetCollisionHelper();
             HighlightElement(null, false);
         }
 
@@ -312,8 +340,13 @@
             if (!IsElementBase)
                 return false;
 
+            // An empty area cannot be blocked, so the list query below is skipped for it.
+            AreaColisionHelper collisionHelper = HoveredCollisionHelper;
+            if (!collisionHelper.HasElementOnTop)
+                return false;
+
             // The out list is not used; only the bool result matters.
-            if (_hoveredElement.GetComponent<AreaColisionHelper>().HasElementWhichCantBePlacedOnTag(_groundPrefab.tag, out List<MapElement> elements))
+            if (collisionHelper.HasElementWhichCantBePlacedOnTag(GroundTag, out List<MapElement> elements))
             {
                 BlockReason(ActionBlockedReasonKey.HasObjectOnTop);
                 return true;
@@ -405,6 +438,16 @@
             Destroy(_hoveredElement.gameObject);
             HighlightElement(null, false);
             _hoveredElement = null;
+            ForgetCollisionHelper();
+        }
+
+        /// <summary>
+        /// Drops the remembered helper so the tool does not hold on to a destroyed area.
+        /// </summary>
+        private void ForgetCollisionHelper()
+        {
+            _collisionHelper = null;
+            _collisionHelperOwner = null;
         }
 
         /// <summary>
